The traverse observation detail screen shows one record on its own: its angles, slope distance and timestamp for a single face. Checking an observation means comparing it with the reading of the same point, survey type and round on the other face, and today that takes going back, finding the partner record and remembering the numbers. When the station holds such a partner, the detail screen should also show its target height, face and survey data below the current rows. If the other face was re-measured, show the re-measured reading. Records without a partner should look as they do now.

The detail screen is built by SetViewMeasureList from exactly one TsuikaiTSRawData. After the round and face rows it starts the survey data section and adds the horizontal angle, the vertical angle, the slope distance, a second slope distance if the record has one, and a timestamp row. After that row the method returns, so nothing on the screen refers to any other observation.

That is a gap for this kind of data. A round is normally observed on both faces, and a reading is judged by how well the two faces agree. The face row already tells the user which half of the pair is on screen, but the other half is not there. The user has to leave the screen and keep the figures in mind, which is where misreadings creep in.

The information is already at hand. TraverseMeasureList holds the raw records of the whole station, and the Android fragment calls GetTraverseMeasureData with a station id on this view. No further loading is needed; the partner only has to be looked up in a list that GetData already reads. The lookup therefore belongs in this view, and the caller needs no change.

I define a partner as a record with the opposite Face1 value and the same TsuikaiNumber, SurveyType and PointName. Round and point alone are probably not enough, because a point may be sighted under more than one survey type at a station, and mixing those would put unrelated readings side by side. Matching on neighbouring positions in the list would be shorter, but it would rest on the observation order, and a re-measure can break that order.

Re-measures need a rule, since several records may then match. A record with RetryData set exists because somebody repeated the observation, so I prefer it to a first attempt. Between two candidates of equal standing the later one in the list wins. I do not compare time stamps: if the list is in stored order, which is probable but worth checking, the last entry is the latest one anyway. The condition is small: a candidate replaces the current choice when there is none yet, when the candidate is a retry, or when the current choice is not a retry.

For the display I want the partner's survey data rows to have the same captions, the same formatting and the same order as the main record's, or the comparison becomes harder than it should be. Copying the block would let the two drift apart, so I move those rows into a helper, AddSurveyDataRows, and call it for each record. The optional second slope distance then follows the same rule for both: it appears only when that record carries one.

The partner section also gets a target height row and a face row. The vertical angle and slope distance of two sightings are only directly comparable at the same target height, so hiding a difference there would mislead. The face row goes through ToStringFaseDirection, which means a re-measured partner carries its suffix and the user can see which reading was chosen. The section title is a literal string, in line with the round and face captions beside it, which are literals too. Moving all of these to resources would be separate work.

I considered showing the difference between the two faces as a computed row. It is tempting, but it needs a decision about reducing the horizontal angle by a half turn, about the vertical angle convention, and about tolerances, and I would first have to check what arithmetic the angle values support. Showing the two readings together answers the immediate need without inventing a calculation rule in a formatting class.

Take a station with point P1 in round 1 under one survey type: a first attempt on face one, a first attempt on face two, and a retry on face two, none with a second slope distance. Opening the face one record today ends with four survey data rows: horizontal angle, vertical angle, slope distance, timestamp. With the new code the same four rows come first, followed by the partner title, a target height row, a face row with the re-measure suffix, and the four survey data rows of the retry. Opening either of the face two records shows the face one record as partner.

Now take a point P2 observed only on face one in round 2. Every other record fails on the face, round, survey type or name comparison, the lookup returns null, and the rows stop at the timestamp as they do today. I leave the section out instead of showing an empty one, because some survey types are probably observed on one face by design and a "missing" remark would be wrong there.

The lookup runs inside the existing check that viewList is not null, so a call that only asks whether a record exists does no extra search and still returns true. SetViewMeasureList is private, so its additional parameter affects only the single call in GetData. All new rows are appended after the existing ones, which keeps anything that relies on the position of the earlier rows intact. The comments describing the sections and the use of the record list have to mention the partner as well.

A test should pin down the choice of partner first: the opposite face with everything else equal is found, a differing round, survey type or point name is not, and a retry wins whether it stands before or after the first attempt. It should then check that a record without a partner ends at its timestamp row, that the partner's survey rows follow the order of the main ones, and that a second slope distance on only one of the two records appears only in that record's section.

@@ -4,7 +4,8 @@
  * retried records. DataEditTraverseMeasureDetailView keeps the raw records of one station, which
  * GetTraverseMeasureData loads. GetData then picks one record by index and rebuilds the list as a
  * measure section (point, target height, survey type, round, face) followed by a survey data
- * section (angles, distances, timestamp). GetTraverseMeasureData has to run before GetData,
+ * section (angles, distances, timestamp). If the station also holds the observation of the other
+ * face, a section with that record follows. GetTraverseMeasureData has to run before GetData,
  * because GetData reads the list that it fills.
  */
 using ObveDex.Mobile.Common;
@@ -58,7 +59,8 @@
 
 		/// <summary>
 		/// Raw records of the station chosen in GetTraverseMeasureData. GetData indexes into this
-		/// list, so it stays null until that method has run.
+		/// list and searches it for the observation of the other face. It stays null until
+		/// GetTraverseMeasureData has run.
 		/// </summary>
 		private List<TsuikaiTSRawData> TraverseMeasureList { get; set; }
 
@@ -71,6 +73,29 @@
 			// 実測一覧の読込み
 			TsuikaiStation tsuikaiStation = TraverseStationTool.GetTraverseStation(DataCenter, stationID);
 			TraverseMeasureList = TsuikaiDataControl.GetTsuikaiPointList(DataCenter, tsuikaiStation);
+		}
+
+		/// <summary>
+		/// Looks for the same point, survey type and round on the other face. A retried record is
+		/// preferred to a first attempt; otherwise the later one in the list is taken. Returns null
+		/// when there is no such record.
+		/// </summary>
+		private TsuikaiTSRawData FindOppositeFaceMeasure(TsuikaiTSRawData traverseMeasure)
+		{
+			TsuikaiTSRawData oppositeMeasure = null;
+			foreach (var candidate in TraverseMeasureList)
+			{
+				bool isPair = candidate.Face1 != traverseMeasure.Face1
+					&& candidate.TsuikaiNumber == traverseMeasure.TsuikaiNumber
+					&& candidate.SurveyType == traverseMeasure.SurveyType
+					&& candidate.PointName == traverseMeasure.PointName;
+				// 再測を優先する
+				if (isPair && (oppositeMeasure == null || candidate.RetryData || !oppositeMeasure.RetryData))
+				{
+					oppositeMeasure = candidate;
+				}
+			}
+			return oppositeMeasure;
 		}
 
 		/// <summary>
@@ -88,7 +113,7 @@
 				{
 					if (viewList != null)
 					{
-						SetViewMeasureList(traverseMeasure, ref viewList);
+						SetViewMeasureList(traverseMeasure, FindOppositeFaceMeasure(traverseMeasure), ref viewList);
 					}
 
 					return true;
@@ -102,9 +127,9 @@
 
 		/// <summary>
 		/// Clears viewList before refilling it, so rows from a previously shown record never
-		/// remain.
+		/// remain. The section of the other face is left out when oppositeMeasure is null.
 		/// </summary>
-		private static bool SetViewMeasureList(TsuikaiTSRawData traverseMeasure, ref List<BaseViewObject> viewList)
+		private static bool SetViewMeasureList(TsuikaiTSRawData traverseMeasure, TsuikaiTSRawData oppositeMeasure, ref List<BaseViewObject> viewList)
 		{
 			if (viewList != null)
 			{
@@ -120,29 +145,46 @@
 				ListTool.AddList("対回数", TraverseResources.ToStringTraverseNumver(traverseMeasure.TsuikaiNumber), ref viewList);
                 ListTool.AddList("正／反", TraverseResources.ToStringFaseDirection(traverseMeasure), ref viewList);
 				ListTool.AddHelpMessage(Properties.Resources.DataExchangeType_SurveyData, ref viewList);
-				//　水平角
-				ListTool.AddList(Properties.Resources.CommonAngle_HA, AppResources.ToString(traverseMeasure.HorizontalAngle), ref viewList);
+				AddSurveyDataRows(traverseMeasure, ref viewList);
 
-				// 鉛直角
-				ListTool.AddList(Properties.Resources.CommonAngle_VA, AppResources.ToString(traverseMeasure.VerticalAngle), ref viewList);
-				// 斜距
-				ListTool.AddList(Properties.Resources.CommonDistance_SD, AppResources.ToString(traverseMeasure.SlopeDistance), ref viewList);
-				// 斜距
-				if (traverseMeasure.SlopeDistance2 != null)
+				// 反対側の観測
+				if (oppositeMeasure != null)
 				{
-					// The second slope distance row appears only when the record carries one, and
-					// it uses the same caption as the first.
-					ListTool.AddList(Properties.Resources.CommonDistance_SD, AppResources.ToString(traverseMeasure.SlopeDistance2), ref viewList);
+					ListTool.AddHelpMessage("反対側の観測", ref viewList);
+					ListTool.AddList(Properties.Resources.TargetSet_HT, oppositeMeasure.TargetHeight, ref viewList);
+					ListTool.AddList("正／反", TraverseResources.ToStringFaseDirection(oppositeMeasure), ref viewList);
+					AddSurveyDataRows(oppositeMeasure, ref viewList);
 				}
-
-				// タイムスタンプ(M.34)
-				string timestamp = string.Format("{0} {1}", AppResources.ToStringDate(traverseMeasure.TimeStamp), AppResources.ToStringTime(traverseMeasure.TimeStamp));
-				// The date and time of the same TimeStamp are joined with a space into a single
-				// row.
-				ListTool.AddList(Properties.Resources.DataEditFormCtrl_TimeStamp, timestamp, ref viewList);
 			}
 			return true;
 
 		}
+
+		/// <summary>
+		/// Appends the angle, distance and timestamp rows of one record.
+		/// </summary>
+		private static void AddSurveyDataRows(TsuikaiTSRawData traverseMeasure, ref List<BaseViewObject> viewList)
+		{
+			//　水平角
+			ListTool.AddList(Properties.Resources.CommonAngle_HA, AppResources.ToString(traverseMeasure.HorizontalAngle), ref viewList);
+
+			// 鉛直角
+			ListTool.AddList(Properties.Resources.CommonAngle_VA, AppResources.ToString(traverseMeasure.VerticalAngle), ref viewList);
+			// 斜距
+			ListTool.AddList(Properties.Resources.CommonDistance_SD, AppResources.ToString(traverseMeasure.SlopeDistance), ref viewList);
+			// 斜距
+			if (traverseMeasure.SlopeDistance2 != null)
+			{
+				// The second slope distance row appears only when the record carries one, and
+				// it uses the same caption as the first.
+				ListTool.AddList(Properties.Resources.CommonDistance_SD, AppResources.ToString(traverseMeasure.SlopeDistance2), ref viewList);
+			}
+
+			// タイムスタンプ(M.34)
+			string timestamp = string.Format("{0} {1}", AppResources.ToStringDate(traverseMeasure.TimeStamp), AppResources.ToStringTime(traverseMeasure.TimeStamp));
+			// The date and time of the same TimeStamp are joined with a space into a single
+			// row.
+			ListTool.AddList(Properties.Resources.DataEditFormCtrl_TimeStamp, timestamp, ref viewList);
+		}
 	}
 }
